When rows are inserted through `DBMethods.Update`, the database assigns each new row its ID, but the in-memory row never learns it. The row keeps its placeholder ID, so a later update or delete of the same row by ID matches nothing and fails. Callers should be able to ask for each inserted row's new ID to be written back into that row. Existing calls must behave exactly as they do now.

`Update` treats an `ID` column as the table's identity. It leaves `ID` out of `cols`, so the INSERT never supplies it and the database assigns it. The insert command is a bare INSERT that returns nothing. After `adapter.Update(rows)` accepts the changes, an added row still holds whatever the DataTable gave it, usually DBNull or a local placeholder. Its original version holds that same value.

The problem shows when `key` is "ID". One caller already passes "ID" as the key. The UPDATE and DELETE commands match on `@Key_`, which reads the key's original version. Take a row added with `ID` DBNull. It is inserted and accepted, and if it is edited and written again, the WHERE clause is `[ID] = NULL`. That touches no rows, the adapter raises DBConcurrencyException, and `Update` returns false. With the new option, the database hands out, say, 57. That value is written into the row before it is accepted, so the next write runs `WHERE [ID] = 57` and finds the row.

To do this, I append `SELECT SCOPE_IDENTITY() AS [ID]` to the insert text and set the insert command's `UpdatedRowSource` to `FirstReturnedRecord`. The adapter then maps the returned `ID` column onto the row. I prefer SCOPE_IDENTITY over @@IDENTITY because a trigger on the table that inserts elsewhere would make @@IDENTITY report the wrong table. I prefer it over OUTPUT INSERTED.ID because OUTPUT without INTO fails on tables that have triggers. SCOPE_IDENTITY returns a decimal, and I leave it uncast. The DataTable's column storage converts it to the column's own type, so both int and bigint identity columns work.

I make the option opt-in, through an optional `fetchID` parameter defaulting to false. Existing calls pass three arguments and keep compiling. Today their rows are left untouched after insert. Writing new values into callers' rows unasked could disturb code that still looks rows up by their placeholder IDs. When the flag is off, I leave the insert command text and its `UpdatedRowSource` exactly as they are. The read-back also needs an `ID` column to land in. So the flag only takes effect when `rows[0].Table.Columns.Contains("ID")`; otherwise the insert stays plain and nothing is returned. UPDATE and DELETE commands are unaffected, since only the insert command changes. Modified and deleted rows in the same call behave as before. The summary comment has to mention the new option.

A test should add a row to a table with an identity `ID`, call `Update` with `fetchID` true, and check that the row's `ID` now equals the database's value and the row state is Unchanged. It should then modify the row and update again with key "ID", expecting true. A second case should call without the flag and confirm `ID` stays DBNull. A third should use a table with no `ID` column and the flag set, expecting a normal insert.

@@ -50,18 +50,24 @@
         /// <summary>
         /// Writes the rows (added, changed or deleted) to the database table through a
         /// SqlDataAdapter: a row is found by its key column, and an ID column is the table's
-        /// identity, left to the database on insert. False on failure.
+        /// identity, left to the database on insert. With fetchID the identity the database
+        /// gives each inserted row is read back into the row's ID column, so the row can be
+        /// found by it afterwards. False on failure.
         /// </summary>
-        public bool Update(DataRow[] rows, string table, string key)
+        public bool Update(DataRow[] rows, string table, string key, bool fetchID = false)
         {
             if (rows.Length == 0) return true;
             string[] cols = rows[0].Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "ID").ToArray();
             string[] set = cols.Where(c => c != key).ToArray();
+            bool readID = fetchID && rows[0].Table.Columns.Contains("ID");
             try
             {
                 using (var adapter = new SqlDataAdapter())
                 {
-                    adapter.InsertCommand = Source("INSERT INTO [" + table + "] ([" + string.Join("], [", cols) + "]) VALUES (@" + string.Join(", @", cols) + ")", cols);
+                    string insert = "INSERT INTO [" + table + "] ([" + string.Join("], [", cols) + "]) VALUES (@" + string.Join(", @", cols) + ")";
+                    if (readID) insert += "; SELECT SCOPE_IDENTITY() AS [ID]";
+                    adapter.InsertCommand = Source(insert, cols);
+                    if (readID) adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                     adapter.UpdateCommand = Source("UPDATE [" + table + "] SET " + string.Join(", ", set.Select(c => "[" + c + "] = @" + c)) + " WHERE [" + key + "] = @Key_", set, key);
                     adapter.DeleteCommand = Source("DELETE FROM [" + table + "] WHERE [" + key + "] = @Key_", new string[0], key);
                     adapter.Update(rows);
